Tapping an atom in the structural formula model reports only how many lines it has and its valency. The lesson also asks which atoms are joined to which, and the tip never says. Once a learner has counted the molecule correctly, tapping an atom should also say which elements it is bonded to and how many atoms of each. Before that, the tip must not give the count away.

When an atom is tapped, StructClick walks _sBonds, adds up the order of every bond that touches the atom, and passes ShowTip the element name, the total number of lines, an optional double-bond remark and the valency. The far end of each bond is never looked at. The loop only asks whether s.i or s.j equals the tapped index, so the tip can say how many lines there are but not where they lead.

That loses the very thing a structural formula adds. In ethanol, one carbon is joined to a carbon and three hydrogens, and the other to a carbon, two hydrogens and an oxygen. Both taps give the same text today: four lines, valency four. With the neighbours named, the first tip also ends with C ১টি and H ৩টি, and the second with C ১টি, H ২টি and O ১টি. For the carbon in carbon dioxide, the tip still gives four lines and the double-bond remark, and then adds O ২টি. That makes it clear that four lines can mean two partners.

I count neighbours in a separate method, not inside the existing loop, because the two totals measure different things. The line total adds s.o, while the neighbour count goes up by one per bond whatever its order. Mixing them would make it easy to report four oxygens in carbon dioxide. The method reads elements from _sAtoms through the far index of each bond, using the same indices the present loop compares. It then lists them by walking M.els, so the wording does not depend on the order in which bonds were stored. That list probably follows the order of the molecular formula, which is the order learners already read.

The timing matters as much as the text. For methane, tapping the carbon would say H ৪টি, which is exactly the answer to the counting question. So I add the neighbours only when _sSolved contains M.k, the same test ToggleMorph uses just above. Until then the tip keeps its present wording, including the line total and valency. A tip opened before the correct answer does not update itself. The learner taps the atom again, which seems fine because the tip is produced by the tap. An atom without bonds would get no extra phrase rather than a label with nothing after it.

A test should pin down four cases. An unsolved molecule gives the old text. The two ethanol carbons give different neighbour lists once it is solved. The carbon dioxide carbon reports two oxygens alongside four lines. A terminal hydrogen reports a single neighbour. The tip also gets longer, with up to three short entries for the ethanol carbon next to the oxygen, so it still has to be checked that the tip area shows it comfortably at the narrowest supported size.

@@ -326,6 +326,26 @@
                 ShowTip($"<b>{M.nm}</b> অণু" + (string.IsNullOrEmpty(M.note) ? "" : " · " + M.note));
             StructUI();
         }
+        /// <summary>
+        /// Lists the atoms bonded to atom i as a tip suffix, grouped by element in the order of
+        /// M.els. Each bond counts its far atom once whatever its order, so the CO2 carbon lists
+        /// two O atoms although it has four lines. An atom with no bonds gives an empty string.
+        /// </summary>
+        string StructNeighbours(int i)
+        {
+            var near = new Dictionary<string, int>();
+            foreach (var s in _sBonds)
+            {
+                if (s.i != i && s.j != i) continue;
+                string far = _sAtoms[s.i == i ? s.j : s.i].a.e;
+                near.TryGetValue(far, out var v);
+                near[far] = v + 1;
+            }
+            var parts = new List<string>();
+            foreach (var e in M.els)
+                if (near.TryGetValue(e, out var n)) parts.Add($"{e} {Bn(n)}টি");
+            return parts.Count == 0 ? "" : " · যুক্ত: <b>" + string.Join(", ", parts) + "</b>";
+        }
         void StructClick(Vector2 pos)
         {
             var t = new List<Transform>();
@@ -342,7 +362,10 @@
             foreach (var s in _sBonds)
                 if (s.i == i || s.j == i) { bonds += s.o; dbl |= s.o == 2; }
             ShowTip($"<b>{IonsContent.ElName(at.a.e)} ({at.a.e})</b>: মোট <b>{Bn(bonds)}টি রেখা</b>"
-                + (dbl ? " (দ্বিবন্ধন = দুটি রেখা)" : "") + $" → যোজনী {Bn(bonds)}");
+                + (dbl ? " (দ্বিবন্ধন = দুটি রেখা)" : "") + $" → যোজনী {Bn(bonds)}"
+                // Neighbours wait until the molecule is solved. For methane, "H ৪টি" would answer
+                // the counting question outright.
+                + (_sSolved.Contains(M.k) ? StructNeighbours(i) : ""));
         }
         /// <summary>
         /// t drives only the pulses. The layout blend comes from Smooth(_mt), where 0 is the 3D
